The event manager test does not keep the promise in the file's header that every manager is reset before and after each test. It only lowers a flag, never empties the event list at the start, and skips its closing reset if an assertion fails, so events can leak into whatever runs next.

Make event tests start and end with an empty list, pass or fail. Event coverage should also grow: lists with a middle page, pages whose count is lower than their filled slots, replacement by a non-empty list, and which events survive an activation or deactivation.

The header comment makes a clear claim: the managers are process-wide fcSingleton instances, so every test resets them before it starts and again when it ends. The event test does not live up to it. At the start it sets p_is_get_event_info to false and nothing more. At the end it sets the same flag to false again, under a comment that admits there is no finally block.

That leaves two gaps. The first is that the flag is not the list. Lowering p_is_get_event_info says nothing about which events GetEvent still finds, so a list left behind by something else is still there when the test begins. The second is that the closing line runs only if every assertion before it passes.

Take a failure at the deactivation step as an example. By then event 3 has been activated with AddMissionGold and the value 20. If the wait for AddExp to disappear fails, the test leaves at once, the flag keeps whatever value it had, and event 3 stays in the singleton. A later event test that expects no AddMissionGold event would then fail for a reason that is not its own. With a reset that always runs, the same failure still ends with an empty list and a lowered flag.

The obvious fix is a try and finally around the body, but lowering the flag there would only cover half the problem. Something has to empty the list. I don't want to assume the manager has a clear method for events. The test itself already shows a way that works through the real handler: it sends a GetActiveEventsAck with no events that is both first and last page, and waits for RandomshopDiscount to go. I can use the same ack as the reset.

Because that reset needs the server, it has to run while the LoopbackGame is still alive. A small disposable, EmptyEvents, fits this well. Stacked under the LoopbackGame using statement, it is created after the server and disposed before it, and the test body keeps its indentation. A constructor and Dispose on the whole test class would run outside the server's lifetime, so they could not send the ack. Each event test then needs one extra line rather than its own finally block.

The wait inside the reset needs some care. Waiting only until no reward type is active would be satisfied immediately on an already empty manager, with the ack still on its way. So the reset lowers the flag, sends the empty list, and waits for the flag to rise again as well as for AddExp, RandomshopDiscount and AddMissionGold to be inactive. The flag shows that a last page has been handled; the three checks guard against an older page, still in flight from a failed test, raising it early. This relies on the flag rising for a page that is first and last at once, which is probably how the handler treats any last page. Afterwards the flag goes back to false, so the test's own wait on it still means something.

The two ends of the scope should treat a failed reset differently. On creation I assert it, because a test that cannot start from an empty list proves nothing. On disposal I ignore the result, since an exception from Dispose would replace the assertion failure that ended the test, and that is the one worth reading. The next event test empties the list again and asserts it, so nothing slips through for long.

With isolation in place, the sequence in the existing test can say more. After the activation ack it checks only that AddMissionGold reads 20. A client that replaced the list with the new event would pass that check, at least until a later step noticed. I add a check that AddExp still reads 50 right there, so the failure points at the activation and not somewhere further down.

The deactivation step has a similar hole. It sends number 1, waits for AddExp to go, and checks that RandomshopDiscount is still found. Nothing looks at event 3, which came from the activation ack and not from a page. A client that kept activated events apart and lost them on a removal would go unnoticed. Checking that AddMissionGold still reads 20 closes that.

The last step only ever replaces the list with nothing. A client that cleared the list on an empty first page but merged the events of a filled one into the old list would pass today. I put a replacement with content in front of it: event 4, RandomshopDiscount with the value 15. A correct client loses AddMissionGold and reads 15. One that merges keeps AddMissionGold, and the wait fails. I deliberately reuse RandomshopDiscount, because the existing empty list step waits for exactly that type to vanish. It still has something to remove, so that check stays as strong as it is now.

Two situations deserve their own tests. The first is a page with both flags false, which neither starts nor ends the list. Three pages with one event each, carrying 50, 10 and 20, should all be readable once the flag is up. If the client handles only first and last pages, the RandomshopDiscount check fails.

The second is the count. The layout described for Page always has five composition slots, with the real count in front of them. Page(true, true, a, b) gives 0UL, true, true, 2, a, b and three empties, so count and filled slots always agree and no test can tell which one the client trusts. Lowering the value at index 3 to 1 separates them: AddExp from the first slot must become active, while RandomshopDiscount from the second must not. Both slots belong to one ack, so once AddExp is active the negative check is not racing anything. I expect the handler to loop up to the count, but that is still to be checked when the test runs. The comment on Page should mention the index, because a bare 3 is otherwise cryptic.

For these checks a tiny helper, Active, hides the ref argument when the value does not matter. Where the value does matter I keep calling GetEvent directly, as the existing assertions do. I avoid two events of the same reward type in one list, since I would have to guess whether GetEvent adds them up or picks one.

Some comments have to follow. The remark that Receive takes the request off the loopback before any ack is sent back stops being true, because the reset now sends an empty ack earlier, so it should speak of the first page instead. The comment about the missing finally block goes along with the manual reset it explains, and the header gains a sentence on how the event list is emptied. The new class needs IDisposable, hence the System import. Nothing in the client changes, and the existing assertions all stay.

@@ -4,8 +4,10 @@
  * order, sends it, and uses RunUntil to wait until the handler has changed the manager before
  * asserting on it. The managers are process-wide fcSingleton instances, so every test resets them
  * before it starts and again when it ends. That keeps one test's party, tutorials or events from
- * leaking into another test.
+ * leaking into another test. The event list is emptied the way the server would do it, with an
+ * empty list ack, which EmptyEvents sends at both ends of a test.
  */
+using System;
 using Xunit;
 
 public class ManagerTests
@@ -80,6 +82,50 @@
     }
 
     /// <summary>
+    /// Whether GetEvent finds an event for the given reward type, whatever its value is.
+    /// </summary>
+    static bool Active(fcE_EVENT_REWARD_TYPE reward)
+    {
+        int value = 0;
+        return fcSingleton<fcEventManager>.Instance.GetEvent(reward, ref value);
+    }
+
+    /// <summary>
+    /// Empties the event list and lowers its flag when created and again when disposed. It goes
+    /// inside the LoopbackGame's using, because the reset is an ack that the server sends.
+    /// </summary>
+    sealed class EmptyEvents : IDisposable
+    {
+        readonly LoopbackGame server;
+
+        public EmptyEvents(LoopbackGame server)
+        {
+            this.server = server;
+            Assert.True(Reset());
+        }
+
+        public void Dispose()
+        {
+            // Not asserted, so that it cannot hide the failure of the test that is ending.
+            Reset();
+        }
+
+        bool Reset()
+        {
+            fcEventManager events = fcSingleton<fcEventManager>.Instance;
+            events.p_is_get_event_info = false;
+            server.Send(new fcPacket_GetActiveEventsAck(), Page(true, true));
+            // The flag shows that a last page was handled, even if the list was empty before.
+            bool emptied = server.RunUntil(() => events.p_is_get_event_info
+                && !Active(fcE_EVENT_REWARD_TYPE.AddExp)
+                && !Active(fcE_EVENT_REWARD_TYPE.RandomshopDiscount)
+                && !Active(fcE_EVENT_REWARD_TYPE.AddMissionGold));
+            events.p_is_get_event_info = false;
+            return emptied;
+        }
+    }
+
+    /// <summary>
     /// Builds a NoCondition event whose first reward slot carries the given reward type and value,
     /// which is what GetEvent later reports for that type.
     /// </summary>
@@ -97,6 +143,7 @@
     /// Lays out a GetActiveEventsAck as 0UL, the start flag, the end flag, the real count and then
     /// always five composition slots. Unused slots are filled with empty compositions. For example,
     /// Page(true, false, c) gives [0UL, true, false, 1, c, empty, empty, empty, empty].
+    /// The count is at index 3, where a test can lower it to leave a filled slot uncounted.
     /// </summary>
     static object[] Page(bool start, bool end, params EventComposition[] listed)
     {
@@ -114,13 +161,13 @@
     public void TheEventAcksKeepTheActiveEventsThatGetEventReads()
     {
         using (LoopbackGame server = new LoopbackGame())
+        using (new EmptyEvents(server))
         {
             fcEventManager events = fcSingleton<fcEventManager>.Instance;
-            events.p_is_get_event_info = false;
             int value = 0;
 
             // The client's own request goes out first, and Receive takes it off the loopback
-            // before any ack is sent back.
+            // before the first page is sent back.
             fcSingleton<fcNetManager>.Instance.m_packetHandler_Event.Packet_GetActiveEventsReq();
             server.Receive(new fcPacket_GetActiveEventsReq());
 
@@ -137,17 +184,66 @@
             server.Send(new fcPacket_NotifyEventActivatedAck(), Composition(3, fcE_EVENT_REWARD_TYPE.AddMissionGold, 20));
             Assert.True(server.RunUntil(() => events.GetEvent(fcE_EVENT_REWARD_TYPE.AddMissionGold, ref value)));
             Assert.Equal(20, value);
+            // Activation adds to the list, so event 1 is still there.
+            Assert.True(events.GetEvent(fcE_EVENT_REWARD_TYPE.AddExp, ref value));
+            Assert.Equal(50, value);
 
             server.Send(new fcPacket_NotifyEventDeactivatedAck(), 1);
             Assert.True(server.RunUntil(() => !events.GetEvent(fcE_EVENT_REWARD_TYPE.AddExp, ref value)));
-            Assert.True(events.GetEvent(fcE_EVENT_REWARD_TYPE.RandomshopDiscount, ref value));
-
-            // A new list starts from its own first page.
+            // Only event 1 goes; the one that was activated on its own stays.
+            Assert.True(events.GetEvent(fcE_EVENT_REWARD_TYPE.AddMissionGold, ref value));
+            Assert.Equal(20, value);
+            Assert.True(events.GetEvent(fcE_EVENT_REWARD_TYPE.RandomshopDiscount, ref value));
+
+            // A new list starts from its own first page: event 3 goes and event 4 takes over from 2.
+            server.Send(new fcPacket_GetActiveEventsAck(), Page(true, true, Composition(4, fcE_EVENT_REWARD_TYPE.RandomshopDiscount, 15)));
+            Assert.True(server.RunUntil(() => !events.GetEvent(fcE_EVENT_REWARD_TYPE.AddMissionGold, ref value)));
+            Assert.True(events.GetEvent(fcE_EVENT_REWARD_TYPE.RandomshopDiscount, ref value));
+            Assert.Equal(15, value);
+
+            // An empty list replaces the old one just the same.
             server.Send(new fcPacket_GetActiveEventsAck(), Page(true, true));
             Assert.True(server.RunUntil(() => !events.GetEvent(fcE_EVENT_REWARD_TYPE.RandomshopDiscount, ref value)));
-            // The flag lives in a singleton and this test has no finally block, so it is reset
-            // here to leave the manager as the test found it.
-            events.p_is_get_event_info = false;
+        }
+    }
+
+    [Fact]
+    public void AMiddlePageAddsToTheEventList()
+    {
+        using (LoopbackGame server = new LoopbackGame())
+        using (new EmptyEvents(server))
+        {
+            fcEventManager events = fcSingleton<fcEventManager>.Instance;
+            int value = 0;
+
+            // The second page neither starts nor ends the list.
+            server.Send(new fcPacket_GetActiveEventsAck(), Page(true, false, Composition(1, fcE_EVENT_REWARD_TYPE.AddExp, 50)));
+            server.Send(new fcPacket_GetActiveEventsAck(), Page(false, false, Composition(2, fcE_EVENT_REWARD_TYPE.RandomshopDiscount, 10)));
+            server.Send(new fcPacket_GetActiveEventsAck(), Page(false, true, Composition(3, fcE_EVENT_REWARD_TYPE.AddMissionGold, 20)));
+            Assert.True(server.RunUntil(() => events.p_is_get_event_info));
+            Assert.True(events.GetEvent(fcE_EVENT_REWARD_TYPE.AddExp, ref value));
+            Assert.Equal(50, value);
+            Assert.True(events.GetEvent(fcE_EVENT_REWARD_TYPE.RandomshopDiscount, ref value));
+            Assert.Equal(10, value);
+            Assert.True(events.GetEvent(fcE_EVENT_REWARD_TYPE.AddMissionGold, ref value));
+            Assert.Equal(20, value);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheCountedSlotsOfAnEventPageAreListed()
+    {
+        using (LoopbackGame server = new LoopbackGame())
+        using (new EmptyEvents(server))
+        {
+            // Two slots are filled, but the count says one.
+            object[] page = Page(true, true,
+                Composition(1, fcE_EVENT_REWARD_TYPE.AddExp, 50),
+                Composition(2, fcE_EVENT_REWARD_TYPE.RandomshopDiscount, 10));
+            page[3] = 1;
+            server.Send(new fcPacket_GetActiveEventsAck(), page);
+            Assert.True(server.RunUntil(() => Active(fcE_EVENT_REWARD_TYPE.AddExp)));
+            Assert.False(Active(fcE_EVENT_REWARD_TYPE.RandomshopDiscount));
         }
     }
 }
